When a list item changes between locked and unlocked while the player is looking at it, its opacity jumps in a single frame, so an unlock is easy to miss. Designers should be able to give an item a duration in the Inspector over which its opacity moves smoothly between the two states, even while the game is paused. An item shown for the first time, or reused for another id, must appear in its correct state immediately, and hiding an item midway must never leave it half faded. Items with no duration set must behave exactly as they do today.

The unlocked setter stores the value and, if lockedCanvasGroup is assigned, writes its alpha directly: 1.0f for an unlocked item, lockedOpacity for a locked one. The comment beside it says a locked item fades to lockedOpacity, but nothing there takes time. The assignment lands in one frame, and the lockedOnly objects are switched straight after it. For an item already on screen, the whole unlock is over before the eye can follow it.

The need is therefore a transition in time, and the setter is the right place to start it. The single-id Init ends with unlocked = true, and anything else that assigns the property goes through the same code. MapLevelScrollItem calls Init with its mapLevelId for an open level and InitLocked with the same id for a closed one, so a level that opens probably reaches this class as a second initialisation, not as a bare property assignment. A separate method for playing an unlock would be missed by that path.

That same path creates the main difficulty. Init also runs when an item is first filled and when an object is reused for another entry. If every change of opacity faded, a list that opens would show a wave of items drifting to their proper look, and a reused item would briefly show the opacity of the entry it held before. So I need to tell an item that changes state from an object that now stands for something else.

The id is the natural key. I keep the id for which the opacity was last applied and compare it with m_Id each time the setter runs. Equal and non-null ids mean the same item is being refreshed, and only then may it fade. Otherwise the target is written at once. The comparison can live in one helper called from the setter, which spares me a flag that every initialisation method would have to raise and lower correctly. The remembered id is updated even when there is no canvas group, so it never goes stale.

I considered fading on every change and having callers finish the fade when they do not want it. That puts the burden on existing callers, which know nothing of fades. I also considered an Update method that always steers alpha toward the target, but it would run each frame for every item in a long list and would fight anything else that writes the group's alpha between state changes. A coroutine exists only while there is something to animate.

The duration is a public field next to lockedOpacity, because the two are tuned together in the Inspector. Its default is zero, and zero takes the direct assignment. Existing prefabs and scenes have no saved value for it, so they get the default and the setter writes exactly the alpha it writes now, in the same position before the object lists are switched.

Speed matters more than elapsed time here. Init assigns unlocked again on every refresh, even when the value is already true. If each assignment restarted a fixed-length fade from the current alpha, a list refreshed several times in quick succession would keep stretching the transition. I derive a constant rate from the distance between full opacity and lockedOpacity divided by the duration. A restarted fade then carries on at the same pace, and a reversal halfway takes only the time its remaining distance needs.

Take lockedOpacity at 0.5 and an item with the id level3 that is locked and visible. Today, calling Init with level3 moves alpha from 0.5 to 1.0 inside the call. With a duration of 0.5 seconds the rate becomes 1.0 per second, and with frames of 0.125 seconds alpha reads 0.625, 0.75, 0.875 and then 1.0. If the item is locked again when alpha stands at 0.75, it goes through 0.625 to 0.5 in two frames, without jumping to either end first.

Now take the same object, still locked at 0.5, and initialise it with level7. The present setter gives 1.0 at once, and the new one does as well, whatever the duration, because the remembered id is level3. The first initialisation of a fresh object behaves the same way, since nothing is remembered yet. A state set before any id exists is also applied directly: a null id never counts as the same item.

Disabling needs its own care. Unity stops coroutines when their GameObject is deactivated, so a list closed midway would reopen with the item stuck at some in-between alpha. OnDisable therefore stops the fade and writes the final value for the current state. It acts only when a fade is in progress; otherwise disabling an item that was never initialised would overwrite the alpha its prefab gives it. For the same reason a state change on an inactive item skips the coroutine altogether, as Unity refuses to start one there.

Two conditions protect the loop itself. If lockedOpacity equals 1.0f the distance is zero, the rate would be zero, and the loop could run for ever from some other starting alpha, so that case writes the target directly. The coroutine also tracks alpha in a local variable rather than reading it back from the group each frame, which means an opacity outside the usual range cannot keep it from reaching its target. Mathf.MoveTowards returns the target exactly once it is within reach, so the comparison in the loop is safe.

I use unscaled time because a selection list may well be open while the game is paused with a time scale of zero, and scaled time would freeze the item halfway. The object lists and lockedImageOverrides keep switching immediately. Delaying them would leave the item's visible objects disagreeing with its unlocked value, and code that reads them after setting the property could be surprised. The file's opening comment says that all visuals update at once, so it has to be corrected to describe the opacity separately.

OnDisable is a Unity message, so a subclass that declares its own would replace this one. I make it protected and virtual, in keeping with the other overridable members, so that a subclass can extend it and call the base. Whether MapLevelScrollItem or ProfileImageScrollItem already has such a method still has to be checked. If one does, it compiles with a hiding warning, and only a fade interrupted by deactivation would be affected.

Tests should pin down the zero duration first: alpha must equal the target as soon as the setter returns. With a positive duration, a play-mode test should check that the same id leaves alpha unchanged right after Init and reaches 1.0 later, that another id gives 1.0 immediately, and that deactivating midway yields the final value. Repeated Init calls during a fade should not delay its end, and a time scale of zero should not stop it. An item without a canvas group should still switch its object lists.

@@ -1,12 +1,15 @@
 /*
  * Drives one item of a selectable list. Init or InitLocked stores the item's id, wires its button
  * to a callback that receives that id, and sets the selected, active and unlocked states. Each
- * state setter toggles its own serialized object lists, so a property change updates the visuals
- * at once. InitDependencies must run before the sprite overloads, which use uiHelper.
+ * state setter toggles its own serialized object lists, so a property change updates those objects
+ * at once. The locked opacity can instead fade over lockedFadeDuration seconds; it does so only
+ * when the same id changes state while enabled, never when the object is reused for another id.
+ * InitDependencies must run before the sprite overloads, which use uiHelper.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.Events;
 
 public class SelectableScrollItem : MonoBehaviour
@@ -37,12 +40,9 @@
         set
         {
             m_Unlocked = value;
-            if (lockedCanvasGroup != null)
-            {
-                // A locked item fades to lockedOpacity (0.5 by default) and an unlocked one
-                // returns to full opacity; the canvas group is optional.
-                lockedCanvasGroup.alpha = value ? 1.0f : lockedOpacity;
-            }
+            // A locked item goes to lockedOpacity (0.5 by default) and an unlocked one returns to
+            // full opacity, either at once or as a fade.
+            ApplyLockedOpacity();
             // lockedOnly and unlockedOnly are switched in opposite directions, so each set shows
             // in the other's absent state.
             for (int i = 0; i < lockedOnly.Length; i++)
@@ -98,6 +98,17 @@
     /// </summary>
     public float lockedOpacity = 0.5f;
 
+    /// <summary>
+    /// Seconds a full change between lockedOpacity and full opacity takes. At zero, the default,
+    /// the opacity changes at once.
+    /// </summary>
+    public float lockedFadeDuration = 0.0f;
+
+    // The id the opacity was last applied for; a different id means the object was reused.
+    private string m_LockedOpacityId;
+    // The running fade, or null when the opacity is settled.
+    private Coroutine lockedFade;
+
     [SerializeField]
     protected Image image;
     [SerializeField]
@@ -108,6 +119,79 @@
     {
         this.globalContext = globalContext;
         uiHelper = globalContext.uiHelper;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a running fade is completed here instead of
+    /// leaving the item half faded. Overrides should call the base method.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (lockedFade == null)
+        {
+            return;
+        }
+        StopLockedFade();
+        if (lockedCanvasGroup != null)
+        {
+            lockedCanvasGroup.alpha = GetTargetOpacity();
+        }
+    }
+
+    private float GetTargetOpacity()
+    {
+        return m_Unlocked ? 1.0f : lockedOpacity;
+    }
+
+    /// <summary>
+    /// Brings the canvas group to the opacity of the current unlocked state. Only an enabled item
+    /// that still has the same id fades; in every other case the opacity is set at once.
+    /// </summary>
+    private void ApplyLockedOpacity()
+    {
+        bool sameItem = m_Id != null && m_Id == m_LockedOpacityId;
+        m_LockedOpacityId = m_Id;
+        // The canvas group is optional.
+        if (lockedCanvasGroup == null)
+        {
+            return;
+        }
+
+        StopLockedFade();
+        float target = GetTargetOpacity();
+        float range = Mathf.Abs(1.0f - lockedOpacity);
+        bool canFade = sameItem && isActiveAndEnabled && lockedFadeDuration > 0.0f && range > 0.0f;
+        if (canFade && lockedCanvasGroup.alpha != target)
+        {
+            // A constant speed keeps repeated Init calls from prolonging a running fade.
+            lockedFade = StartCoroutine(FadeLockedOpacity(target, range / lockedFadeDuration));
+        }
+        else
+        {
+            lockedCanvasGroup.alpha = target;
+        }
+    }
+
+    private void StopLockedFade()
+    {
+        if (lockedFade != null)
+        {
+            StopCoroutine(lockedFade);
+            lockedFade = null;
+        }
+    }
+
+    private IEnumerator FadeLockedOpacity(float target, float speed)
+    {
+        float alpha = lockedCanvasGroup.alpha;
+        while (alpha != target)
+        {
+            yield return null;
+            // Unscaled time lets the fade run while the game is paused.
+            alpha = Mathf.MoveTowards(alpha, target, speed * Time.unscaledDeltaTime);
+            lockedCanvasGroup.alpha = alpha;
+        }
+        lockedFade = null;
     }
 
     public virtual void Init(string id, Action<string> onClicked)
@@ -125,7 +209,8 @@
         }
 
         // These self-assignments reapply the current selected and active visuals. A re-initialised
-        // item keeps whatever selection it had before.
+        // item keeps whatever selection it had before. Setting unlocked may start a fade if the id
+        // is the one the item already had; for a new id the opacity is set at once.
         selected = m_Selected;
         active = m_Active;
         unlocked = true;
